Several damage and reward checks in the boss tests only look at the value after the event and never at the value before it. HitsContactAndWin assumes the hero is unhurt, the win hidden, progress at 3 and time running when it is called. The boss health checks assume the boss is unhurt before the hit, the shuriken count assumes the hero starts with none, and the kill count assumes no helper died earlier. If one of those assumptions fails, a hit that does nothing can still pass. Each such check should also pin the starting value, so a pass proves the event itself made the change.

The pattern I want to remove appears in several tests. A value is read once, after something happens, and compared with a number that is only right if the value began where the comments say it did. HitsContactAndWin collides the boss with the hero and asserts healthPlayer equals 1 - contact at four decimals. That number only shows that contact cost `contact` if the hero stood at 1 just before. The same helper loops hits until wingame is active and then asserts the win is showing, idlv is 4 and timeScale is 0. None of those asserts can tell whether the hits caused the win or whether it was already there.

The false pass is easy to build. Take a Boss1 test where the 15 seconds of the animation loop, or the skill3 shot fired by name, happen to cost the hero 0.2, and where the contact handler is broken and does nothing. healthPlayer then reads 0.8 when the helper checks it, and Assert.Equal(1 - 0.2, 0.8, 4) passes. A contact that costs nothing slips through. If wingame had already been switched on earlier, the for loop's condition is false at once, no hit lands, and the win asserts still pass as long as the earlier event also raised idlv and stopped time.

In the helper I will assert four things before the contact: hero.healthPlayer is 1 at four decimals, wingame is inactive, PlayerPrefs idlv is 3, and Time.timeScale is not 0. Each one pins the starting side of an existing after-check. The constructor already sets idlv to 3 and says the later check for 4 shows a rise of exactly one, so asserting 3 just before the hits makes that claim hold at the moment it matters. I use the same precision as the existing health assert so the two compare alike. Time.timeScale gets NotEqual against 0, because the test only needs to know time was running and the file never fixes the running value.

I considered changing the contact check to a difference, recording health before and asserting before minus after equals contact. That looser form would accept a hero at 0.6 after contact if he was at 0.8 before. The current absolute check rejects that, so the difference alone would drop something the file checks today. Asserting the start at 1 and keeping the after value at 1 - contact is strictly stronger. Any run that passes the new checks also passes the old one.

The boss health checks have the same gap. In Boss1, one playerattack sword at x 3 is expected to leave HealthBoss1 at 0.95 and the sword at x 1. I will assert (1f, 3f) for the same pair just before the collide, in the same exact tuple form the after-check uses. The comment calls 0.95 the result of one sword hit and Hit is called with 3 for x, so both starting values follow from what the test already states. This way the 0.05 drop and the two-unit push have to come from this collide, not from the helper summon or the skill3 shot fired a moment earlier.

In Boss2 the sword check is Assert.Equal(0.9f, boss.HealthBoss2, 4) after one hit and a frame. Just before it the test fires createBulletSkill3 and runs 0.55 seconds, so nine bullets are in the scene. I will assert HealthBoss2 is 1 at four decimals before the sword lands. Then the volley, or anything in the 20 seconds of loop, cannot account for the 0.1. The same test's name says the boss gives the hero eighteen shurikens, but it only checks shurikenInt equals 18 after the loop. I will assert 0 right after the boss is built, so all 18 have to come from the loop. This probably holds, since the level is freshly loaded in the constructor, and the test name already claims the boss gives all of them.

The helper test for Boss3 asserts dem equals 2 after one playerattack and one shuriken hit, and 0.4 seconds. dem counts killed helpers. Asserting it is 0 before the two hits ties the count of 2 to those hits rather than to anything that happened during the 23.1 seconds run before them.

The eye test has two gaps. fhealtboss3 is checked at 0.99 after the shuriken hit without a check that it began at 1, so I add that check at four decimals. The power attack's cost is only checked after Host.Run(19), together with the skill2 state. Over nineteen seconds, other things could move the value. I will look up the powerattack object once and assert it is not null, which also gives a clear failure in place of a collide on a missing object. Then I assert 0.98 right after the collide and keep the later tuple check unchanged. The shuriken's 0.99 is read straight after its collide, so eye damage is probably applied during the collide itself, and the power attack should behave the same way. I will reword the comment above the tuple so it no longer says 0.98 is seen only after 19 seconds.

A worked example for the Boss1 sword makes the gain concrete. Today, if HealthBoss1 had already dropped to 0.95 from some other cause and the sword did nothing to health but still pushed the sword to x 1, the tuple (0.95f, 1f) would pass. With the new lines, the pre-check compares (1f, 3f) with (0.95f, 3f) and fails. When everything works, the pre-check sees (1f, 3f), the after-check sees (0.95f, 1f), and both pass as the old check did. For Boss4 and Boss5 with contact 0.1: the hero at 1 before the collide passes the new check, 0.9 after passes the old one, and a hero already at 0.9 before would now fail at the first assert.

Every exact comparison I add uses a value the file itself presents as exact. Those are 1f and 3f in the Boss1 tuple, matching its exact after-tuple. The float checks use precision 4 wherever the after-check uses precision 4. Integer counts are compared as integers. No existing assert changes, moves later or gets weaker. The only reordering in the eye test is that the powerattack lookup now comes before the collide as a named local, and the collide uses that same object.

Some edge cases remain. The new pre-checks run before any frame advances, so they add no time, and the timing each later assert depends on stays the same. Because none of the new checks call Host.Frame, Host.Run or Seen, the file's rule that each assert depends on the time run before it is not disturbed. If a boss's starting health is not exactly 1, the Boss1 tuple would now fail. Its own comment says a single sword hit leaves 0.95, which implies it starts at 1, so that exposure is intended. If PowerAttack(true) does not create a tagged powerattack within 0.05 seconds, the test now fails on NotNull rather than on a null collide, which is a clearer failure.

What the new lines pin down is that each reward or damage the tests check is caused by the step just before it. Contact is checked from full health, the win from a hidden start with progress at 3, each boss's first health drop from full health, the kill count from zero, and the shuriken total from none.

@@ -44,11 +44,19 @@
     }
 
     /// <summary>
-    /// Touching the boss costs the hero 0.2, or 0.1 where given; attacks with the tag then land
-    /// until the win shows, which asks for an ad, raises progress and stops time.
+    /// Touching the boss costs the unhurt hero 0.2, or 0.1 where given; attacks with the tag then
+    /// land until the win shows, which asks for an ad, raises progress and stops time. The win must
+    /// still be hidden, progress still 3 and time still running when the helper is called.
     /// </summary>
     void HitsContactAndWin(MonoBehaviour boss, string attack, float contact = 0.2f)
     {
+        // Without these checks a hero already hurt by exactly the contact cost, or a win that showed
+        // earlier in the test, would let the asserts below pass without the contact or the hits
+        // doing anything.
+        Assert.Equal(1f, hero.healthPlayer, 4);
+        Assert.False(hero.wingame.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("idlv"));
+        Assert.NotEqual(0f, Time.timeScale);
         Host.Collide(boss.gameObject, hero.gameObject);
         // Precision 4 rounds both values to four decimals, so float error in 1 - 0.2 does not fail
         // the check.
@@ -87,6 +95,9 @@
         Assert.Equal(boss.poseffectskill3.position, GameObject.FindGameObjectWithTag("effectskill3").transform.position);
 
         var sword = Hit("playerattack", 3);
+        // The boss is still unhurt and the sword still at x 3 before the hit, so the values below
+        // come from this one hit and not from the summon or the skill3 shot before it.
+        Assert.Equal((1f, 3f), (boss.HealthBoss1, sword.transform.position.x));
         Host.Collide(boss.gameObject, sword);
         // The sword made at x 3 is expected at x 1 after the hit, and one sword hit leaves boss
         // health at 0.95.
@@ -98,6 +109,8 @@
     public void Boss2LoopsGivesTheHeroEighteenShurikensFiresAVolleyAndCanBeBeaten()
     {
         var boss = Boss<Boss2Controller>(hero);
+        // The hero starts with no shurikens, so all 18 checked below are given during the loop.
+        Assert.Equal(0, hero.shurikenInt);
         // Twenty seconds cover the loop from skill1 back to skill1; by then the hero holds 18
         // shurikens.
         Assert.Equal(new[] { "skill1", "skill12", "skill2", "run", "stand", "skill3", "skill1" }, States(boss, 20));
@@ -108,6 +121,9 @@
         Assert.Equal(9, GameObject.FindGameObjectsWithTag("bullet").Length);
 
         var sword = Hit("playerattack");
+        // The boss is still unhurt before the sword lands, so the 0.9 below is the cost of this one
+        // hit and not of the loop or the volley.
+        Assert.Equal(1f, boss.HealthBoss2, 4);
         Host.Collide(boss.gameObject, sword);
         // Destroy takes effect at the end of a frame, so one more frame runs before the sword is
         // checked; a destroyed object then compares equal to null.
@@ -171,6 +187,8 @@
         Host.Run(2);
         Assert.All(helpers, h => Assert.True(h.GetComponent<Tribe>().enabled && h.GetComponent<Rigidbody2D>() == null));
 
+        // No helper has died yet, so both kills counted below come from these two hits.
+        Assert.Equal(0, boss.dem);
         Host.Collide(helpers[0], Hit("playerattack"));
         Host.Collide(helpers[1], Hit("shuriken"));
         Host.Run(0.4f);
@@ -226,6 +244,8 @@
         var eye = Scenes.Make("eye", 5, 3, "eye", typeof(EyeBoss3));
         Host.Frame();
         var shuriken = Hit("shuriken");
+        // The boss is unhurt before the first hit, so the 0.99 below is that hit's cost alone.
+        Assert.Equal(1f, boss.fhealtboss3, 4);
         Host.Collide(eye, shuriken);
         Assert.Equal(0.99f, boss.fhealtboss3, 4);
         // A shuriken on the eye takes 0.01 from boss health and turns the shuriken's sprite red.
@@ -233,11 +253,14 @@
         Assert.Equal(new Color(1, 0, 0, 1), shuriken.GetComponent<SpriteRenderer>().color);
         hero.PowerAttack(true);
         Host.Run(0.05f);
-        Host.Collide(eye, GameObject.FindGameObjectWithTag("powerattack"));
+        // The power attack started by PowerAttack(true) is found by its tag 0.05 seconds later.
+        // Its hit on the eye costs 0.01 as well, at once, leaving 0.98 before any more time runs.
+        var power = GameObject.FindGameObjectWithTag("powerattack");
+        Assert.NotNull(power);
+        Host.Collide(eye, power);
+        Assert.Equal(0.98f, boss.fhealtboss3, 4);
         Host.Run(19);
-        // The power attack started by PowerAttack(true) is found by its tag 0.05 seconds later.
-        // Its hit on the eye costs 0.01 as well, leaving 0.98 after 19 seconds, with the boss on
-        // skill2.
+        // Health is still 0.98 after 19 seconds, with the boss on skill2.
         Assert.Equal((0.98f, "skill2"), (boss.fhealtboss3, boss.aniBoss.state));
         HitsContactAndWin(boss, "playerattack");
     }
